When the list adapter sorts rows itself, rows with no value in the sort column switch ends as the direction flips: wherever ascending puts them, descending puts them at the opposite end. Someone reading a partly filled column therefore finds the blank rows on top in one of the two directions.

Let callers ask for rows with a missing value (null or DBNull) to stay after all the others in both directions. It must be off by default, leaving present ordering alone. Changing it on a sorted list should reorder the rows at once and notify listeners. Lists that sort themselves are out of scope.

The order of a locally sorted list comes from MyListComparer. For each sort column it reads two values, hands them to CustomDataController.comparer and, as its summary says, flips the sign for descending. A missing value gets no separate treatment, so it is ranked like any other value and then flipped like any other value. That flip is the whole cause: whichever end the blanks take in ascending order, they take the other one in descending order.

Take three rows at list indexes 0, 1 and 2 with the values "B", null and "A", and assume the shared comparer ranks null lowest, as the standard one does. Today ascending gives the index order 1, 2, 0, with the blank row first, and descending gives 0, 2, 1, with the blank row last. With the new setting on, ascending gives 2, 0, 1 and descending still gives 0, 2, 1, so the blank row is last both ways.

The decision has to sit in the comparer, before the direction is applied. Changing the shared comparer would not work, because it knows nothing about the direction, and it is probably used for more than this adapter. Moving blanks to the end after the sort would cover only the full sort and would get several sort columns wrong, since a blank in the second column should go last within its group and not last overall. Inside the loop, a blank against a filled value can return 1 or -1 directly, which bypasses the flip and respects the column order.

Two blanks need their own rule. I treat them as equal without asking the shared comparer, so null and DBNull.Value count as the same thing and the existing path for result 0 takes over: the next column decides, or the list index does on the last one. The reversed tie order for a descending last column therefore applies among blanks too, exactly as it does for other equal rows. An empty string is a real value and does not count as missing.

With the setting off, both blank flags stay false, the early return cannot fire and the same call to the shared comparer is made with the same two values. Existing callers get the order they get today. I prefer a plain boolean that defaults to false over a three-way choice, because nothing in these lines suggests a need to pin blanks to the top.

The comparer is created in two places, once for the full sort in CreateSortedIndexes and once for placing a single row in FindInsertIndex. Both must receive the setting. If only the full sort knew about it, a row added or edited later would be placed by a different rule from the one that ordered its neighbours, and the order would drift until the next full sort. For example, a filled value compared with a blank one now gives -1 in descending order as well, so such a row lands ahead of the blanks.

MyListComparer is a protected nested class with a public constructor, so a derived adapter may already create it with two arguments. I keep that constructor and let it delegate to a three-argument one with false. CreateSortedIndexes and FindInsertIndex are also protected virtual, so an adapter that overrides either with its own comparer will not pick up the setting by itself; that is acceptable, and nothing it does today changes.

Changing the setting on a sorted list has to reorder rows immediately. The Reset case in OnListChanged already does what is needed: it drops visibleIndexes, builds them again from DataController.SortColumns and marks the change as a sort. Raising a Reset from the setter reuses that path instead of repeating it. I do this only when visibleIndexes is not null, since otherwise no local order exists and the stored value simply waits for the next sort. Assigning the value it already has does nothing, so listeners see no needless Reset.

One corner remains. While internalResetLock is above zero, a Reset is passed on without a rebuild, so a listener that changes the setting during the adapter's own sort notification will see it applied only at the next rebuild. I accept that, because rebuilding while that notification is still going out would be worse. The setting belongs to the adapter and not to the source, so it is a plain field that a new source has no reason to clear.

Tests should pin the three-row example in both directions with the setting on and off, a mix of null and DBNull.Value with a second sort column deciding between them, and a row added to a sorted list with a blank and with a filled value. Another should toggle the setting on a sorted list and expect one Reset and the new order, then assign the same value again and expect no event. How the setting is best reached through the controller still has to be checked.

@@ -329,6 +329,27 @@
 		/// just built.
 		/// </summary>
 		int internalResetLock = 0;
+		/// <summary>
+		/// Backs EmptyValuesLast. It belongs to the adapter, so a new data source keeps it.
+		/// </summary>
+		bool emptyValuesLast = false;
+		/// <summary>
+		/// When true, rows whose value in a sort column is null or DBNull.Value come after the
+		/// other rows, in ascending and descending order alike. When false, the default, such
+		/// values are ranked by the controller's comparer and change ends with the sort direction.
+		/// Lists that sort themselves are not affected.
+		/// </summary>
+		public bool EmptyValuesLast {
+			get { return emptyValuesLast; }
+			set {
+				if(emptyValuesLast == value) return;
+				emptyValuesLast = value;
+				// Only a locally kept order depends on the setting. The Reset makes OnListChanged
+				// rebuild that order before listeners are told.
+				if(visibleIndexes != null)
+					OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+			}
+		}
 		public IList List { get { return list; } }
 		public IBindingList BindingList { get { return bindingList; } }
 		/// <summary>
@@ -502,7 +523,8 @@
 			if(visibleIndexes != null) {
 				switch (e.ListChangedType) {
 					case ListChangedType.Reset:
-						// A Reset raised by DoSort is forwarded without rebuilding the indexes.
+						// A Reset raised by DoSort is forwarded without rebuilding the indexes. Any
+						// other Reset, from the source or from EmptyValuesLast, rebuilds them.
 						if(internalResetLock > 0) break;
 						this.visibleIndexes = null;
 						this.visibleIndexes = CreateSortedIndexes(DataController.SortColumns);
@@ -667,7 +689,7 @@
 			for(int n = 0; n < count; n++) {
 				res.Add(n);
 			}
-			res.Sort(new MyListComparer(this, sortColumns));
+			res.Sort(new MyListComparer(this, sortColumns, EmptyValuesLast));
 			return res;
 		}
 		/// <summary>
@@ -678,7 +700,7 @@
 		protected virtual int FindInsertIndex(ArrayList oldVisibleIndexes, ArrayList sortColumns, int realIndex) {
 			int n = oldVisibleIndexes.Count;
 			if(sortColumns.Count == 0 || RowCount == 0) return n;
-			MyListComparer comparer = new MyListComparer(this, sortColumns);
+			MyListComparer comparer = new MyListComparer(this, sortColumns, EmptyValuesLast);
 			ArrayList oldIndex = visibleIndexes;
 			visibleIndexes = null;
 			try {
@@ -696,16 +718,27 @@
 		/// <summary>
 		/// Compares two list indexes column by column; the first unequal column decides, with the
 		/// sign flipped for descending. A tie on every column is broken by list index, so equal
-		/// rows keep list order, or reverse order when the last column is descending.
+		/// rows keep list order, or reverse order when the last column is descending. With
+		/// emptyValuesLast set, an empty value sorts after any other value whatever the direction,
+		/// and two empty values are equal.
 		/// </summary>
 		protected class MyListComparer : IComparer {
 			CustomDataAdapter dataAdapter;
 			ArrayList sortColumns;
 			int sortColumnsCount;
-			public MyListComparer(CustomDataAdapter adapter, ArrayList sortColumns) {
+			bool emptyValuesLast;
+			public MyListComparer(CustomDataAdapter adapter, ArrayList sortColumns) : this(adapter, sortColumns, false) { }
+			public MyListComparer(CustomDataAdapter adapter, ArrayList sortColumns, bool emptyValuesLast) {
 				dataAdapter = adapter;
 				this.sortColumns = sortColumns;
 				sortColumnsCount = sortColumns.Count;
+				this.emptyValuesLast = emptyValuesLast;
+			}
+			/// <summary>
+			/// An empty string is a value, so only null and DBNull.Value count as empty.
+			/// </summary>
+			static bool IsEmptyValue(object value) {
+				return value == null || value == DBNull.Value;
 			}
 			public int Compare(object x, object y) {
 				int result = 0;
@@ -714,7 +747,13 @@
 					int colHandle = column.Handle;
 					object xValue = dataAdapter.GetRowValue((int)x, colHandle);
 					object yValue = dataAdapter.GetRowValue((int)y, colHandle);
-					result = CustomDataController.comparer.Compare(xValue, yValue);
+					// Both flags stay false when the option is off, so every value then goes to the
+					// controller's comparer.
+					bool xEmpty = emptyValuesLast && IsEmptyValue(xValue);
+					bool yEmpty = emptyValuesLast && IsEmptyValue(yValue);
+					// Returned before the sort direction is applied, so empty values stay last.
+					if(xEmpty != yEmpty) return xEmpty ? 1 : -1;
+					result = xEmpty ? 0 : CustomDataController.comparer.Compare(xValue, yValue);
 					if(result == 0) {
 						if(i == sortColumnsCount - 1) result = Comparer.Default.Compare(x, y);
 						if(result == 0) continue;
